When audio chunks arrive faster than they are played, the backlog in WaveoutHelper keeps growing and live sound falls further and further behind. Let callers optionally limit, in milliseconds, how much unplayed audio may pile up, dropping stale sound beyond that. Without a limit, playback must behave as today.

Once the running check in PlayData passes, every chunk goes straight to AddSamples, and nothing there looks at how much audio is already waiting. After a network burst or a slightly fast sender, the queue grows and stays long, because playback drains it only at real-time speed. For a live stream that means sound permanently late against the picture. The D3D player helper can call ClearPlayer, but it has no figure from this class that tells it when a clear is due.

I put the check in PlayData, just before the samples are queued, since that is where the backlog grows and where the provider can report its BufferedDuration. Shrinking the buffer itself is the other obvious route, but an overflow there probably discards the incoming samples, which are the freshest ones and the wrong ones to lose. Clearing the old backlog and then queuing the new chunk keeps the latest sound. The price is an audible jump, so the limit is a public property, MaxBufferedMilliseconds, that starts at 0, and zero or a negative value means no limit.

Take the 8000 Hz rate the player helper uses, with 16-bit mono samples, so 16,000 bytes per second. If 48,000 bytes are waiting, that is 3000 ms, and a new 320-byte chunk is heard about three seconds late under the present lines. With a limit of 500, the backlog is cleared and only the 320 bytes are queued. With 8,000 bytes waiting, exactly 500 ms, the comparison is strictly greater, so nothing is dropped.

The check measures only what is already queued, not the incoming chunk, so a single chunk longer than the limit is still queued whole, and the backlog can exceed the limit by at most one chunk. The property is read on each call, so it can be changed during playback. Tests should pin down that the default never clears, that a backlog exactly at the limit survives, and that one above it leaves only the new chunk queued.

@@ -45,6 +45,17 @@
 
         #endregion
 
+        #region 公共属性：声明
+
+        /// <summary>
+        /// 最大缓存时长（毫秒），小于等于 0 时不限制。
+        /// When more unplayed audio than this is waiting, PlayData drops it before queuing the new
+        /// chunk. The new chunk itself is not counted and is always queued whole.
+        /// </summary>
+        public int MaxBufferedMilliseconds { get; set; } = 0;
+
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数，音频播放
@@ -206,6 +217,13 @@
                 //检测 是否运行
                 if (!_bIsRunning)
                     return;
+
+                //积压超过上限时丢弃旧数据，避免声音滞后
+                // Old samples are dropped rather than the new chunk, so live audio catches up at
+                // the cost of a short jump.
+                if (MaxBufferedMilliseconds > 0
+                    && _objBufferWaveProvider.BufferedDuration.TotalMilliseconds > MaxBufferedMilliseconds)
+                    _objBufferWaveProvider.ClearBuffer();
 
                 //缓存声音数据
                 _objBufferWaveProvider.AddSamples(data, 0, data.Length);
